The shooting play-through test runs aiming, the headshot, the shotgun, the reload and the slot 3 and slot 4 weapons in one method. One early failure therefore hides every later check, and the reload and weapon checks depend on the state left by earlier steps. Please let the reload, held fire and the single-tap weapon each be tested from a freshly opened level, so that a failure points at the feature that broke. The play-through's ammo counts should also be verified on both ammo labels every time. Keep every existing check; narrower test names are fine.

AimFireHitReloadAndWeapons is one long Fact. It unlocks three weapons, opens level 1, and then goes through aiming, two pistol hits, the shotgun's area hit, a reload, the slot 3 weapon under held fire and the slot 4 weapon with a single tap. An xUnit assertion throws when it fails, so the first wrong value ends the method. Everything after that point is neither confirmed nor refuted.

The header comment states the second weakness itself: each step starts from the ammo and enemy state that the previous step left behind. For the aim and the two hits on one enemy that makes sense, because the order is part of what is being checked. For the reload and the last two weapons the order is an accident of the script. None of their assertions mentions an enemy; they read ammo labels and the ReloadProgress objects.

Take a concrete failure. Suppose the shot at (535, 93) stops doing area damage, so the LifeBar of Regular1 stays at 1. Today the "area damage" assertion fails and the method stops before ButtonReload is tapped, so the 5 after the reload, the two 24 checks and the 12 are never evaluated. With separate tests, only the play-through reports that failure. The reload, held-fire and single-tap tests still run and give their own answers.

There is also a gap in the ammo checks. The comment above the first count says that each shot takes one round from both labels, 7 after the first shot and 6 after the next. The 7 is indeed read from both Aim/LabelAmmo and LabelAmmoHUD, but the 6 is read only from LabelAmmoHUD, and so are the shotgun's 5 and 4, the 24 and the 12. If Aim/LabelAmmo stuck at "7" after the second shot while the HUD went to "6", the present test would pass. Reading both labels at that point makes it fail with 6 expected and 7 found.

So I want one small helper that compares an expected count with both labels, and I want the whole play-through and the tests taken out of it to use it. I keep the expected value as a string, because the existing checks compare label text and a conversion would add nothing. That both labels agree after a weapon switch or a reload is an inference from the comment about shots. It is probably right, and if the two ever disagree, that is exactly what these tests should reveal.

The unlocking loop has to run before Open, as its comment says, so that slots 2 to 4 can hold the weapons. Four tests need that order, so I put the loop and the Open(1, 0) call together in one helper, where the order cannot be got wrong in a copy. The three-command sequence that opens the equipment panel, taps a slot and closes the panel also appears three times with only the slot number changing, so it becomes a helper that takes the slot.

I considered giving the shotgun's area hit its own level as well, and I decide against it. That check aims at a fixed point beside Regular1, and where Regular1 stands probably depends on how much time has passed in the level. A fresh level with a different delay could turn a sound check into a fragile one. It therefore stays at the end of the play-through, after the headshot, with the same aim, the same tap and the same 0.6 second wait.

The reload test needs a clip that is not full, and it can no longer borrow one. It equips slot 2, fires once, waits 0.6 seconds and confirms 4 on both labels before tapping ButtonReload. From there the steps are the current ones: the progress display is active half a second in, and after 1.2 more seconds it is hidden and the count is 5. The shot goes wherever the aim happens to be, which does not matter, because this test makes no claim about hitting anything.

The held-fire test equips slot 3 and keeps press, the half-second wait and release inside one Do call, so the length of the hold is unchanged. It still expects 24 right after the release and 24 again half a second later. The second reading is the one that proves that firing stops, and it now checks both labels too. The slot 4 test keeps its 0.5 second wait before the tap and its 0.3 second wait after it, and expects 12. That first wait may only have been there to let the slot 3 weapon settle, but keeping it costs little and leaves the timing before the shot alone.

Each of the three new tests waits two seconds after opening the level. The play-through does the same before its first aim command, so I follow it rather than assume that the level accepts fire from the first frame. I leave that wait out of the opening helper, because the play-through already has it inside its first Do call and would otherwise wait twice, which shifts the enemy timing I want to preserve.

Every test drawn from the play-through ends with NoErrors, as the long one does now, so no stretch of commands loses that check. The price is three more level openings per run, which I accept in exchange for failures that name the feature. The unlocks go through GameKeys, which looks like shared state, so whether LevelPlay resets it between tests still has to be checked. The risk is not new, since the present test unlocks the same three weapons without undoing it.

The old method name no longer fits once the reload and two of the weapons leave, so the play-through gets a narrower one, and each new test is named after the behaviour it pins down. The header comment has to change as well, because it describes a single play-through that includes the reload and the later weapons. The test that sets WeaponController fields directly keeps its role, and the header should still describe it, now as the last test instead of the second.

@@ -1,9 +1,10 @@
 /*
  * Drives a level through text commands given to Do, then checks what the shooting code left on
  * screen and in WeaponController. The first test is one play-through in order: aim, fire, a
- * headshot, the shotgun's area hit, a reload, then the held-fire and single-tap weapons. Each step
- * starts from the ammo and enemy state the step before left behind. The second test sets
- * WeaponController fields directly and checks the clip, reserve and spread rules.
+ * headshot, then the shotgun's area hit. Each of its steps starts from the ammo and enemy state the
+ * step before left behind. The reload, the held-fire weapon and the single-tap weapon each have a
+ * test that opens its own level. The last test sets WeaponController fields directly and checks the
+ * clip, reserve and spread rules.
  */
 using UnityEngine;
 using Xunit;
@@ -12,8 +13,7 @@
 {
 	public class ShootingTests : LevelPlay
 	{
-		[Fact]
-		public void AimFireHitReloadAndWeapons()
+		private void OpenWithWeapons()
 		{
 			// Unlocking these before Open lets equipment slots 2 to 4 hold them later in the test.
 			foreach (string weapon in new[] { "shotgun", "smg", "rifle" })
@@ -21,6 +21,24 @@
 				GameKeys.SetWeaponAvailable(weapon);
 			}
 			Open(1, 0);
+		}
+
+		private void EquipSlot(int slot)
+		{
+			Do("tap ButtonEquipment", "tap WeaponSlot" + slot, "tap ButtonCloseEquipment");
+		}
+
+		// The label at the aim and the one in the HUD must always show the same count.
+		private void AssertAmmoLabels(string count)
+		{
+			Assert.Equal(count, Text("Aim/LabelAmmo"));
+			Assert.Equal(count, Text("LabelAmmoHUD"));
+		}
+
+		[Fact]
+		public void AimFireHeadshotAndAreaHit()
+		{
+			OpenWithWeapons();
 			Transform marker = Find<Transform>("Aim/Marker2");
 			Assert.Contains("aimed at (180, 185)", Do("wait 2", "aim 180 105"));
 			Assert.Equal(new Vector2(-300f, -135f), (Vector2)Find<Transform>("AimRoot/Aim").localPosition);
@@ -32,26 +50,37 @@
 			Assert.Equal("+10", Text("HeadshotEffect/Points"));
 			// Each shot takes one round from both ammo labels: 7 after this shot, 6 after the
 			// next.
-			Assert.Equal("7", Text("Aim/LabelAmmo"));
-			Assert.Equal("7", Text("LabelAmmoHUD"));
+			AssertAmmoLabels("7");
 			Assert.Equal(0.5f, Bar("Regular2/ShootProgressBar/LifeBar"));
 			// Here "key A" fires: the next checks show a second hit and one round fewer.
 			Do("wait 0.6", "aim 180 138", "wait 1", "key A", "wait 0.6");
 			Assert.Equal("Headshot!", Text("HeadshotEffect/Accurate"));
 			Assert.Equal("+50", Text("HeadshotEffect/Points"));
-			Assert.Equal("6", Text("LabelAmmoHUD"));
+			AssertAmmoLabels("6");
 			Assert.Equal(0.67f, Bar("EnemyProgressBar"), 2);
 			Assert.Contains("aimed at (180, 218)", Do("key X", "aim 100 100", "key X"));
 
 			// Shotgun: a shot beside the enemy misses it but its area reaches it.
-			Do("tap ButtonEquipment", "tap WeaponSlot2", "tap ButtonCloseEquipment");
+			EquipSlot(2);
 			// Switching to the shotgun shows its own count of 5.
-			Assert.Equal("5", Text("LabelAmmoHUD"));
+			AssertAmmoLabels("5");
 			Do("aim 535 93", "tap ButtonFire", "wait 0.6");
-			Assert.Equal("4", Text("LabelAmmoHUD"));
+			AssertAmmoLabels("4");
 			// The shot at (535, 93) lands beside Regular1, so only area damage can lower its bar
 			// below full.
 			Assert.True(Bar("Regular1/ShootProgressBar/LifeBar") < 1f, "area damage");
+			NoErrors();
+		}
+
+		[Fact]
+		public void ReloadShowsProgressAndRefillsClip()
+		{
+			OpenWithWeapons();
+			Do("wait 2");
+			EquipSlot(2);
+			// One shotgun round spent leaves the clip something to reload.
+			Do("tap ButtonFire", "wait 0.6");
+			AssertAmmoLabels("4");
 			Do("tap ButtonReload", "wait 0.5");
 			Assert.True(Active("ReloadProgress"));
 			// Half a second into the reload, the fill sits strictly between empty and full. After
@@ -60,17 +89,34 @@
 			Assert.InRange(fill, 0.1f, 0.9f);
 			Do("wait 1.2");
 			Assert.False(Active("ReloadProgress"));
-			Assert.Equal("5", Text("LabelAmmoHUD"));
+			AssertAmmoLabels("5");
+			NoErrors();
+		}
 
-			Do("tap ButtonEquipment", "tap WeaponSlot3", "tap ButtonCloseEquipment", "press ButtonFire", "wait 0.5", "release ButtonFire");
+		[Fact]
+		public void HeldFireStopsOnRelease()
+		{
+			OpenWithWeapons();
+			Do("wait 2");
+			EquipSlot(3);
+			Do("press ButtonFire", "wait 0.5", "release ButtonFire");
 			// Holding fire for half a second with slot 3 leaves 24. The count stays there once the
 			// button is released.
-			Assert.Equal("24", Text("LabelAmmoHUD"));
+			AssertAmmoLabels("24");
 			Do("wait 0.5");
-			Assert.Equal("24", Text("LabelAmmoHUD"));
-			Do("tap ButtonEquipment", "tap WeaponSlot4", "tap ButtonCloseEquipment", "wait 0.5", "tap ButtonFire", "wait 0.3");
+			AssertAmmoLabels("24");
+			NoErrors();
+		}
+
+		[Fact]
+		public void SingleTapFiresSlotFourWeapon()
+		{
+			OpenWithWeapons();
+			Do("wait 2");
+			EquipSlot(4);
+			Do("wait 0.5", "tap ButtonFire", "wait 0.3");
 			// With the slot-4 weapon, a single tap takes the count to 12.
-			Assert.Equal("12", Text("LabelAmmoHUD"));
+			AssertAmmoLabels("12");
 			NoErrors();
 		}
 
